Adding a window after an earlier one has been deleted can produce two windows with the same title. With "Window #1" to "Window #3" defined, deleting the second and adding a new one gives a second "Window #3". The delete prompt shows only the title, so it cannot say which of the two is about to go, along with all its contents.

A new window should get a title that no existing window has, still the familiar "Window #N" when that is free. The delete prompt should identify the window by page number and title, as the list does. Existing titles must stay untouched.

The title of a new window comes from `String.Format("Window #{0:D}",N)`, where `N` is the number of the page that the window is about to become, since `P.SE.Page` is set to the same `N` right afterwards. That title is then stored in the tool's `Text` and nothing in the add path compares it with the titles already there. Page numbers follow position, while a title is stored text, so the two can drift apart as soon as a page in the middle goes away.

Take three windows titled "Window #1", "Window #2" and "Window #3", and delete the second. Two remain, "Window #1" and "Window #3", and the latter is now page 2. Adding a window makes it page 3, so `N` is 3 and the present code titles it "Window #3". The list then holds the rows "#002:  Window #3" and "#003:  Window #3", which differ only in the number in front.

In the list that is a nuisance, because the page number still tells the rows apart. In the delete prompt it is worse. The caption is "DELETE WINDOW: " followed by `P.SE.Tool[N].Text`, so for either of those two pages it reads "DELETE WINDOW: Window #3". The question itself only says "this window and ALL of its contents", and the caption is the one place where the user could check that the right page is about to go.

So there are two halves to the same problem: stop creating look-alike titles, and make the prompt clear even when look-alikes exist. Doing only the first leaves any project that already holds duplicate titles with the ambiguous prompt, and since a title is just text, a user can probably also type the same one twice. Doing only the second leaves the add button producing confusing names.

For the first half I keep `N` as the starting number and move upwards until a title is free. In the example "Window #3" is taken, so the search tries "Window #4", finds it unused and stops there. The new row becomes "#003:  Window #4". When nothing has been deleted, say with "Window #1" and "Window #2" present, `N` is 3, "Window #3" is free at the first try, and the result is exactly what it is today.

The obvious alternative is to fill the lowest gap, which would bring back "Window #2" in the first example. I decide against it because it puts "Window #2" on page 3, behind "Window #3", and because it would change names in cases that work today: if the user has renamed the first window, a search from 1 would offer "Window #1" for a new page 2, where the code now gives "Window #2". Starting at `N` only departs from current behaviour when there is a real clash.

Another option is to renumber the remaining titles after a delete so that they follow the pages again. That would rewrite text belonging to windows the user did not touch, including titles chosen by hand, and other parts of the program may well show or save that text. A title that is one number ahead of its page is a much smaller price, and the page number stands beside it in the list anyway.

The search has to terminate, and it does. The new window becomes page `N`, so N-1 pages exist before it and they can occupy at most N-1 of the candidate titles. Starting from `N`, the furthest the number can go is therefore 2*N-1. The add path only runs with `N<=100`, so the worst case is "Window #199", and even then the nested scan is over a hundred pages at most, which does not matter for a button click.

Several deletions are handled by the same loop. With four windows, deleting the first two leaves "Window #3" and "Window #4", and `N` is 3 on the next add. The present code would repeat "Window #3". The search passes 3 and 4 and settles on "Window #5". Adding again makes `N` equal to 4, passes 4 and 5, and gives "Window #6", so successive adds stay distinct as well.

The order inside the add handler matters a little. I choose the title before the new `ToolWindow` goes into `P.SE.Tool[W]` and before `P.SE.ToolCount` grows, so that only the existing pages are compared. Otherwise a new tool with whatever default text it carries could be part of the search, depending on how `GetMaxPages` counts. Taking the title first removes that question instead of relying on the answer.

The comparison is an exact string match. A window that the user has called "window #3" in lower case does not block "Window #3". Folding case would be possible, but then I would be deciding for the user which titles count as the same, and the defect here is the button generating literal repeats. A title that happens to be null is harmless, since `==` on strings copes with it.

For the second half, the list already has the right wording: the three-digit page number, a colon, two spaces and the title. I want the prompt to use the same string, so the format moves into one small method that both places call, and the rows come out unchanged. The caption for the old duplicates becomes "DELETE WINDOW: #002:  Window #3" or "DELETE WINDOW: #003:  Window #3", which the user can match directly against the highlighted row. The "DELETE WINDOW: " prefix stays, so anything that recognises the prompt by its beginning still does. The caption is built from `P.SE.Page`, and `N` there should be the index of that same page's window, which is worth confirming when I make the change. Building the row in one place also leaves the local `W` in `UpdateControls` with nothing to do, so it goes.

I know that the editor opens this dialog by passing itself to the constructor, and that a test presses the add button through `buttonAdd_Click` and then closes the form. The constructor and the handler's signature stay as they are, and an ordinary add with no clash stores the same text as before. Any test that checks the full delete caption would need the page number in its expectation; that still has to be checked.

The tests worth having follow the examples. With three default titles, delete page 2, add, and expect the titles "Window #1", "Window #3" and "Window #4" in page order. With no deletion, expect the third window to be "Window #3", so the familiar numbering is pinned. With pages 1 and 2 of four deleted, expect two adds to give 5 and then 6. Finally, set two windows to the same title by hand and check that the delete caption carries the page number and that neither title has been altered.

@@ -4,6 +4,10 @@
  * SE.GetPageIndex maps a page number to the index of its window tool in SE.Tool, and every tool up
  * to the next window belongs to that page. Each change calls PageSwitch and then rebuilds the
  * list.
+ *
+ * Page numbers follow position, so deleting a page renumbers the ones after it, but the window
+ * titles stay as they are. A new window therefore takes a title that no existing page has, and both
+ * the list and the delete prompt show the page number in front of the title.
  */
 using System;
 using System.Drawing;
@@ -140,7 +144,6 @@
 		private void UpdateControls()
 		{
 			int i;
-			string W;
 			int N;
 
 			N=P.SE.GetMaxPages();
@@ -152,8 +155,7 @@
 			// Build the list
 			for(i=0; i<N; i++)
 			{
-				W=String.Format("#{0:D3}:  {1:S}",i+1, P.SE.Tool[P.SE.GetPageIndex(i+1)].Text);
-				listBox1.Items.Insert(i,W );
+				listBox1.Items.Insert(i, RowText(i+1));
 			}
 			// Selects the current page's row. Changing the selection raises SelectedIndexChanged,
 			// which switches to that page.
@@ -171,10 +173,14 @@
 			// Limits are 1000 tools and 100 pages.
 			if (W<1000 && N<=100)
 			{
+				// Chosen before the new tool is stored, so that only the existing pages are
+				// compared.
+				string T=NewTitle(N);
+
 				P.SE.Tool[W]=new ToolWindow(W);
 				P.SE.Tool[W].X1=500;
 				P.SE.Tool[W].Y1=300;
-				P.SE.Tool[W].Text=String.Format("Window #{0:D}",N);
+				P.SE.Tool[W].Text=T;
 				P.SE.Page=N;
 				P.SE.ToolCount++;							
 				for(i=0; i<1000; i++)
@@ -186,6 +192,67 @@
 				UpdateControls();
 			}
 
+		}
+
+		/// <summary>
+		/// Title of the window on page Pg. Pages are numbered from 1.
+		/// </summary>
+		private string PageTitle(int Pg)
+		{
+			return P.SE.Tool[P.SE.GetPageIndex(Pg)].Text;
+		}
+
+		/// <summary>
+		/// Page number and title as one string, for example "#002:  Window #3". The number tells
+		/// windows apart even when their titles are the same.
+		/// </summary>
+		private string RowText(int Pg)
+		{
+			return String.Format("#{0:D3}:  {1:S}", Pg, PageTitle(Pg));
+		}
+
+		/// <summary>
+		/// True if an existing page has exactly this title. Titles that differ only in case
+		/// count as different.
+		/// </summary>
+		private bool TitleInUse(string Title)
+		{
+			int i;
+			int N;
+
+			N=P.SE.GetMaxPages();
+
+			for(i=1; i<=N; i++)
+			{
+				if (PageTitle(i)==Title)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Title for a new window that is about to become page N. This is "Window #N" unless an
+		/// existing page has that title, in which case the next free number is used.
+		/// </summary>
+		private string NewTitle(int N)
+		{
+			int k;
+			string T;
+
+			k=N;
+			T=String.Format("Window #{0:D}",k);
+
+			// Only N-1 pages exist so far, so at most N-1 numbers are taken and the search ends
+			// at 2*N-1 or earlier. For example, with "Window #1" and "Window #3" left, N is 3
+			// and the result is "Window #4".
+			while( TitleInUse(T) )
+			{
+				k++;
+				T=String.Format("Window #{0:D}",k);
+			}
+			return T;
 		}
 
 		private void buttonDelete_Click(object sender, System.EventArgs e)
@@ -206,7 +273,7 @@
 			}
 
 			if ( MessageBox.Show("Are you sure that you want to delete this window and ALL of its contents?", 
-				"DELETE WINDOW: " + P.SE.Tool[N].Text , MessageBoxButtons.YesNo)
+				"DELETE WINDOW: " + RowText(P.SE.Page), MessageBoxButtons.YesNo)
 				==DialogResult.Yes )
 			{
 				// This is the ID of the window to be deleted
